A friend recommendation row can end up with the wrong profile picture: if the row is filled for another friend while an earlier thumbnail is still downloading, the late picture replaces the new one. A row should only ever show the picture of the friend it currently presents.

Filling a row puts the BlankProfile texture on Icon and then starts a thumbnail download for friend.AvatarId. When the download finishes, the callback asks only whether the texture is non-null before writing it to Icon. Nothing ties the result to the friend it was requested for. The callback is bound to view.gameObject, which belongs to the row and not to a particular friend, so it probably still runs after the same row has been filled again.

Suppose a row is filled for avatar 100 and then for avatar 200 before the first download ends. If the picture for 200 arrives first and the one for 100 second, the present check accepts both, and the row for 200 ends up with the face of 100. If 200 has no picture and delivers null, the late picture of 100 replaces the blank image and stays. That is misleading in a list where the player decides whom to add.

The row already remembers its avatar ID for the add handler and the info button, so I can use that as the test. I keep the requested ID in a local that the callback captures, and drop the texture when the row's avatarId no longer equals it. In the example the late result carries 100 while the row holds 200, so it is ignored; the result for 200 still matches and is applied. Cancelling the earlier download would need support from the download helper, which I would have to check, and comparing IDs needs nothing from it.

A null texture still leaves the blank image in place. Filling a row twice for the same avatar lets either result through, which is harmless because both are for the same friend. A callback that fires immediately also passes, provided avatarId is assigned before the request starts. A test should fill one row for two avatars, deliver the results in reverse order, and expect the second avatar's texture to remain; a null second result should leave the blank image. The header comment should mention this further use of the avatar ID.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the friend recommendation list from a FriendRecommendation. It remembers the
- * avatar ID and nickname for the owning widget's add handler and for the info button.
+ * avatar ID and nickname for the owning widget's add handler and for the info button. The avatar
+ * ID also tells whether a downloaded thumbnail still belongs to the friend shown in the row.
  */
 using System;
 using UnityEngine;
@@ -44,11 +45,15 @@
 		}
 		
 		// A blank profile image is shown first and replaced only when the download delivers a
-		// non-null texture.
+		// non-null texture for the friend this row still shows. The row may have been filled for
+		// another friend in the meantime, and downloads can finish in any order.
+		long requestedId = friend.AvatarId;
 		view.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetMiscTexture("BlankProfile");
 		GameManager.Tools.DownloadProfileThumbnail(friend.AvatarId, GOAction<Texture2D>.New(view.gameObject).OnLive(delegate(Texture2D a) {
-			if (a != null)
-				view.transform.Find("Icon").GetComponent<UITexture>().mainTexture = a;
+			if (a == null || avatarId != requestedId)
+				return;
+			
+			view.transform.Find("Icon").GetComponent<UITexture>().mainTexture = a;
 		}));
 	}
 
